Rows in the invitable friends list are reused for other friends, but an invite in progress does not remember whom it was for. If a row switches friends before the answer or the server reply arrives, the invite can go to the wrong friend. The wrong friend can also be marked invited and lose the send button. A reused row also keeps the previous friend's picture while the new one loads, or for good if loading fails. An invite should stay with the friend it was started for, in every row, and the default picture should show until the right one arrives.

The friend panel takes the row component from a list item's target and calls SetInviteFriendData with an index, so one component probably serves many friends as the list scrolls. What the row knows about its friend is held in mData and m_iIndex, and both describe the friend shown at this moment. That is fine for drawing the row. It is wrong for an invite, which runs through several callbacks and can outlast the moment when the button was pressed.

The chain has four steps: the yes/no popup, the send through the manager, the success popup, and the report to the server. Each step hands on a plain method of the row, and none of them carries the friend. SendInviteMessage reads mData.idpProfile only once the player has said yes. OnReceiveInviteResult writes to mInvitableList at m_iIndex, then to mData, and hides goSendBtn, all using whatever those fields hold when the reply comes in.

Take a row bound to index 2 where the player presses the button and confirms, and suppose the row is rebound to index 9 before the server answers SUCCEED. With the present code entry 9 gets bInvited = true and friend 9 loses the send button, while nothing in this handler marks entry 2. The player was rewarded for one friend and is now blocked from inviting another. With the new code entry 2 is marked, and the row keeps the button for friend 9 because it no longer shows the invited friend.

The earlier window is worse. The popup text contains strName, so the player agrees to a particular person. If the row is rebound from 2 to 9 while that popup is open, a yes sends the message to mData.idpProfile, which by then belongs to friend 9. A popup may well block scrolling, but a refreshed list could still rebind the row, and I don't want correctness to depend on that. Capturing the friend when the popup is shown closes this window along with the later ones.

So the friend and the index get captured once, in IsSendInvitePopup, and are passed through each callback. Anonymous delegates do this with little ceremony, since each of these calls already accepts a method as its callback. The private steps take the target and its index as parameters, so they have no reason to look at the row's current fields.

I considered keeping a single pending invite in a field on the row. That fails once a row is rebound and its button is pressed again while the first reply is outstanding, because the second press would overwrite the first. Refusing to rebind, or blocking the button until the reply comes, would tie the list to a network answer that might never arrive. Values captured per invite let two of them overlap without interfering.

OnIsInvitePoupup, OnRetrunSendInvite and OnInviteSuccPopupReturn are public, so other code may call them with their present signatures. I keep all three, and they act on the friend the row shows now, which is what they mean today. The row's own flow stops going through them and uses the private steps with the captured friend instead.

Marking the result takes some care with the shared list. The captured object is always marked. The list might be refilled while the invite is in flight, in which case the object at the saved index is a different instance. If it is the same friend, it should be marked as well, as happens today when the row stays on that index. If it is someone else, it must be left alone. I compare idpProfile for this, since the manager already uses it to address the invite, and object.Equals avoids assuming more about its type. The identifiers are presumably unique per friend.

A list refilled with fewer entries would still make the lookup at the saved index fail, as the lookup at m_iIndex can today. I leave that alone, because guarding it needs a decision about how the list is refilled, which belongs with the manager. The captured entry is marked before that lookup.

Hiding the button can't be limited to the row that started the invite. After scrolling, friend 2 may be on screen in another row, and its button would stay pressable until that row is next bound. On success I therefore ask every active row to hide its button if it shows the invited friend. FindObjectsOfType is not cheap, but it runs once per successful invite, not per frame. It skips inactive objects, so the originating row is handled directly first. That way a row on a closed panel still hides its button, as it does now.

The picture has the same reuse problem. In the URL branch the code only starts the coroutine, so a rebound row shows the previous friend's picture until the download finishes. On an error SetTexture sets nothing, and its own comment admits the row keeps whatever it had. For a row going from a friend with a loaded picture to one whose URL fails, the present result is the new name beside the old face, indefinitely. Assigning defaultProfile just before the download starts fixes both the wait and the failure.

The coroutine also stores the finished texture at mInvitableList[index], which repeats the index mistake on a smaller scale: if the list is refilled during the download, the picture could be cached on someone else's entry. Passing the entry itself keeps the texture with the friend whose URL was requested. The row can then show data.texture, so the displayed picture is exactly the cached one.

What the player sees in the ordinary case stays the same. The popup texts, the energy update, the reward popup and the call that updates the remaining invite count are not touched, and a reply that arrives while the row still shows the invited friend hides its button as before. The one new thing in normal use is the default picture appearing briefly before a first download completes. An existing test expects exactly one row with an active send button, and that should hold, because only rows showing the invited friend are affected.

Tests should hold back the send callback and the server reply, rebind the row in between, and check that the first friend's entry is marked while the second friend keeps the button. A second case should rebind while the confirmation is open and check which idpProfile reaches the manager. A third should show the invited friend in another row and expect that row's button to disappear. For pictures, binding a used row to a friend whose download fails should end with the default profile picture.

@@ -3,7 +3,9 @@
  * send button. Pressing the button asks for confirmation and sends the invite through the shared
  * manager. After a success popup, the invite is reported to the server. A successful reply sets
  * the player's energy, shows a reward popup and marks the entry invited, which hides the button.
- * The row's state lives in the shared invitable list at m_iIndex.
+ * The shown friend's state lives in the shared invitable list at m_iIndex. Rows are reused for
+ * other friends, so an invite carries the friend it was started for through all of its callbacks
+ * instead of reading the row's current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +61,10 @@
 			}
 			else //URL을 부터 이미지 다운로드
 			{
-				StartCoroutine(SetTexture(index,profile_img));
+				// A reused row still holds the previous friend's picture, so the default one is shown
+				// until the download succeeds.
+				texture.mainTexture = MonoSingleton<KakaoManager>.Instance.defaultProfile;
+				StartCoroutine(SetTexture(mData,profile_img));
 			}
 		}
 		else
@@ -68,9 +73,9 @@
 		}
 	}
 
-	IEnumerator SetTexture(int index , string url)
-	{
-		// On a download error nothing is set, and the row keeps whatever texture it already had.
+	IEnumerator SetTexture(InvitableFriendData data , string url)
+	{
+		// On a download error nothing is set, and the row keeps the default picture.
 		using(WWW www = new WWW(url))
 		{
 			yield return www;
@@ -78,8 +83,8 @@
 			if(string.IsNullOrEmpty(www.error))
 			{
 				//이후 어드레서블 객체로 쓸 수 있도록 데이터에 텍스쳐 캐싱
-				MonoSingleton<KakaoManager>.Instance.mInvitableList[index].texture = www.texture;
-				texture.mainTexture = www.texture;
+				data.texture = www.texture;
+				texture.mainTexture = data.texture;
 			}
 		}
 	}
@@ -87,17 +92,31 @@
 	//초대 메시지 보내기 성공에 대한 처리.
 	public void OnInviteSuccPopupReturn(bool bYes)
 	{
+		// Acts on the friend the row shows now; the row's own invites call ReportInvite directly.
+		ReportInvite(mData,m_iIndex);
+	}
+
+	private void ReportInvite(InvitableFriendData target,int index)
+	{
 		// Runs for any popup answer; the server reply goes to OnReceiveInviteResult.
-		RF2UI_Control.instance().facebook_json.SetJsonData((int)eNetworkKind.Send_Invite,true,OnReceiveInviteResult);
+		RF2UI_Control.instance().facebook_json.SetJsonData((int)eNetworkKind.Send_Invite,true,
+			delegate(string wwwdata) { OnReceiveInviteResult(wwwdata,target,index); });
 	}
 
 	//초대를 했을때 발신을 받으면 성공팝업 출력
 	public void OnRetrunSendInvite(bool bSuccess,string message)
 	{
+		// Acts on the friend the row shows now; the row's own invites call ShowSendResult directly.
+		ShowSendResult(bSuccess,message,mData,m_iIndex);
+	}
+
+	private void ShowSendResult(bool bSuccess,string message,InvitableFriendData target,int index)
+	{
 		if(bSuccess)
 		{
 			string strMsg = "'" + message + "' 님에게 카카오톡으로 초대 메시지를 발송했습니다.";
-			RF2UI_Control.instance().popup_control.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_OK,strMsg,OnInviteSuccPopupReturn);
+			RF2UI_Control.instance().popup_control.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_OK,strMsg,
+				delegate(bool bYes) { ReportInvite(target,index); });
 		}
 		else
 		{
@@ -106,12 +125,13 @@
 	}
 
 	//초대버튼을 눌럿을 때 실제 초대 메시지 보내기를 한다.
-	private void SendInviteMessage()
-	{
-		MonoSingleton<KakaoManager>.Instance.SendInviteMessage(mData.idpProfile,OnRetrunSendInvite);
-	}
-
-	private void OnReceiveInviteResult(string wwwdata)
+	private void SendInviteMessage(InvitableFriendData target,int index)
+	{
+		MonoSingleton<KakaoManager>.Instance.SendInviteMessage(target.idpProfile,
+			delegate(bool bSuccess,string message) { ShowSendResult(bSuccess,message,target,index); });
+	}
+
+	private void OnReceiveInviteResult(string wwwdata,InvitableFriendData target,int index)
 	{
 		// Only a SUCCEED result changes anything; any other code leaves the row as it was.
 		Result_3000 result = JsonReader.Deserialize<Result_3000>(wwwdata);
@@ -125,12 +145,45 @@
 			RF2UI_Control.instance().popup_control.ShowRewardPopup();
 			
 			///이미 초대를 했다면 버튼을 가린다.
-			MonoSingleton<KakaoManager>.Instance.mInvitableList[m_iIndex].bInvited = true;
-			// mData is marked too, so the row's own state matches the shared list.
+			MarkInvited(target,index);
+			Friend_Panel.Instance.SetRemainInviteCount(); //남은 셋팅 카운트
+		}
+	}
+
+	//초대한 친구를 초대 상태로 바꾸고, 그 친구를 보여주는 행의 버튼을 가린다.
+	private void MarkInvited(InvitableFriendData target,int index)
+	{
+		target.bInvited = true;
+
+		// The list may have been refilled since the invite started, so the entry at index is marked
+		// only if it is still the same friend.
+		InvitableFriendData entry = MonoSingleton<KakaoManager>.Instance.mInvitableList[index];
+		if(IsSameFriend(entry,target))
+		{
+			entry.bInvited = true;
+		}
+
+		// This row is handled on its own because the search below finds active rows only.
+		HideSendBtnIfShowing(target);
+		foreach(InviteFriendItem row in FindObjectsOfType<InviteFriendItem>())
+		{
+			row.HideSendBtnIfShowing(target);
+		}
+	}
+
+	private void HideSendBtnIfShowing(InvitableFriendData target)
+	{
+		if(mData != null && IsSameFriend(mData,target))
+		{
+			// mData is marked too, so the row's own state matches its hidden button.
 			mData.bInvited = true;
 			goSendBtn.SetActive(false);
-			Friend_Panel.Instance.SetRemainInviteCount(); //남은 셋팅 카운트
-		}
+		}
+	}
+
+	private static bool IsSameFriend(InvitableFriendData a,InvitableFriendData b)
+	{
+		return object.Equals(a.idpProfile,b.idpProfile);
 	}
 ////==================================================================================================
 // 초대 YES/NO 팝업 리턴
@@ -139,7 +192,8 @@
 	{
 		if(bYes)
 		{
-			SendInviteMessage();
+			// Acts on the friend the row shows now; IsSendInvitePopup passes the friend it asked about.
+			SendInviteMessage(mData,m_iIndex);
 		}
 	}
 	public void IsSendInvitePopup()
@@ -149,7 +203,17 @@
 		
 		string msg = "'" + strName + "' 님에게\n카카오톡으로 초대 메시지를\n발송하시겠습니까?";
 		
-		RF2UI_Control.instance().popup_control.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_YESNO, msg, OnIsInvitePoupup);
+		// Captured here, since the row may show another friend by the time the popup is answered.
+		InvitableFriendData target = mData;
+		int index = m_iIndex;
+		RF2UI_Control.instance().popup_control.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_YESNO, msg,
+			delegate(bool bYes)
+			{
+				if(bYes)
+				{
+					SendInviteMessage(target,index);
+				}
+			});
 	}
 
 ////==================================================================================================
